A monster takes whatever damage and slow values it is handed, and bad numbers do strange things. A negative or NaN damage can raise its hp instead of lowering it. A slow strength above 1 makes it walk backwards, and a negative one speeds it up. A slow with zero or negative time, arriving while another slow runs, leaves the monster slowed with the slow effect stuck on it for good. A weak, short slow also cuts a stronger one short. Nonsense values should be ignored, and a running slow should only ever end with the monster back at full speed.

Everything that hurts or slows a monster comes in through GetHurt, GetLandWeaponHurt and SlowDown. Damage is a float built from hero stats times a rate, or from a weapon's attack. Hurt subtracts its int cast from mp.hp and kills at zero. Neither step checks the value. A damage of -20 against hp 100 leaves hp at 120, so the monster is healed. NaN is worse, because casting NaN to int gives an unusable value in C#, and the subtraction can send hp anywhere. A very large float cast to int has the same problem. These are the monster's own numbers, so the monster is the right place to protect them.

For damage the fix is narrow. Hurt should only act on a finite positive number. If the damage is at least the current hp, hp goes to 0 and Die runs. Otherwise the int-cast subtraction runs as it does today. Ordinary damage therefore behaves exactly as now: 4.5 against hp 5 still leaves hp 1, and 5.7 against hp 5 still kills. The only difference is that an overkill leaves hp at exactly 0 rather than below it, and the monster is destroyed in that same call anyway. I chose not to round fractional damage up. That would change results for valid inputs, and nobody asked for it.

SlowDown is where the real bug is. It copies time and per into mp without any check. Update then drives everything from mp.slowDownTime. While the time is positive, Update creates the slow effect if needed, sets af.speed to mp.speed times (1 - per), and counts down. When the countdown crosses zero it restores af.speed and recovers the effect. The first line of Update, though, returns whenever slowDownTime is at or below zero. Suppose a second SlowDown(0, 0.5) arrives while a slow of 0.3 is running with one second left. The time becomes 0, Update returns straight away on every frame, and the restore branch never runs. The monster keeps 0.7 of its speed for the rest of its life and carries the slow effect with it. A negative time does the same thing.

The strength has a similar gap. per = 1.5 gives af.speed = mp.speed * -0.5, which sends the follower backwards along the path. A negative per raises the speed above mp.speed. NaN per makes the speed NaN.

Overlapping slows are also handled crudely. The last call always wins. If a hero with a 0.2 slow for 0.5 seconds hits after one with 0.6 for 3 seconds, the stronger slow is replaced and ends early. It is probably most noticeable when several heroes with slow skills cover the same stretch of path, since HeroAI calls SlowDown on every hit that carries a slow time.

My new rule in SlowDown is as follows. Nothing happens if the monster is already dead. Nothing happens if time is not a finite positive number. Nothing happens if per is NaN or not above zero, because a zero slow would only show the effect without slowing anything. Above 1, per is clamped to 1, so the worst case is a standstill and never a reversal. If a slow is already running, a weaker per is ignored. An equal per keeps whichever time is longer, so a refresh cannot shorten it. A stronger per replaces the running slow with its own time. I thought about merging, taking the larger per and the longer time together, but that would let a weak, long slow stretch a strong, short one, which no hero is configured to do. Replacing only with something at least as strong keeps each slow's meaning intact.

The same finite-positive test is needed for damage and for time, so I'm adding a small static helper, IsPositive. It returns true only for a value above zero that is not infinite. NaN fails the comparison by itself. I treat infinity as invalid too. An infinite damage most likely means a broken table, and an infinite slow time would freeze the slow forever, which is exactly the stuck state I'm trying to remove.

SlowDown now guards its inputs, but Update should still not trust mp blindly. mp is public, and mp.Init or other code may write slowDownTime or slowDownPer directly. Update will therefore clamp slowDownPer to 0..1 when it computes the speed. It will also treat a time that has dropped to zero or below while the effect still exists as the end of the slow, not as a reason to do nothing. Both ways a slow can end now go through one private EndSlow. EndSlow sets slowDownTime to 0, restores af.speed to mp.speed and calls RecoverSlowEffect. That way the restore and the effect cleanup cannot drift apart again. Leaving the time at 0 instead of a small negative remainder also keeps the "is a slow running" test in SlowDown exact.

Here are two examples. In the first, SlowDown(2, 1.5) is called on a walking monster with mp.speed 1. Today af.speed becomes -0.5 for two seconds. Afterwards per is stored as 1, af.speed is 0 for two seconds, and then it returns to 1. In the second, a 0.3 slow with 1 second left is running and SlowDown(0, 0.5) arrives. Today af.speed stays at 0.7 forever and the effect is never recovered. Afterwards the call is ignored, and after one second af.speed is 1 and the effect is handed back to effectCtr.

Callers are not affected. GetHurt and SlowDown keep their signatures, HeroAI keeps calling them the same way, and MonsterControl still reads mp.hp, isGo and the save fields, none of which change shape. Its "mai.mp.hp > 0" test still treats a dead monster as dead. Valid damage, a single valid slow, and a single slow expiring all behave as before.

Tests should cover several cases. Negative, zero, NaN and infinite damage should leave hp unchanged. Overkill should leave hp at 0 and call Die once. SlowDown with time 0, negative time or NaN per should change nothing. per 1.5 should give speed 0, never negative. A weaker slow should not replace a stronger running one, and an equal one should never shorten it. After any slow ends, af.speed should equal mp.speed and slowPs should be null, including the case where slowDownTime is zeroed from outside while the effect is showing.

The class comment gets one sentence saying that senseless damage and slows are dropped, so the next reader of GetHurt or SlowDown knows the check lives here.

@@ -4,7 +4,8 @@
 /// 怪物AI。Takes its numbers from MonsterProperty, walks GameRef.warTDNode through its
 /// WarTDAIFollow, and loses hp to heroes and land weapons. At 0 hp it pays its money and leaves;
 /// at the path's end ("SelfDestroy") it costs a life instead. The save fields (usedSkill, escTime,
-/// ...) are kept as they are.
+/// ...) are kept as they are. Damage and slows that make no sense (not a finite positive number,
+/// or a slow weaker than the one already running) are ignored, and a slow always ends at full speed.
 /// </summary>
 public class MonsterAI : MonoBehaviour {
 	
@@ -75,22 +76,40 @@
 		if(mp.monType	==	MonsterProperty.MonType.land)	Hurt(wa.wp.attack);
 	}
 	
+	/// <summary>Takes damage off hp. Damage that is not a finite positive number (0, negative, NaN,
+	/// infinite) is ignored, so it can never heal the monster or wrap its hp around.</summary>
 	private	void	Hurt	(float	damage)	{
 		if(isDead)	return;
-		mp.hp	-=	(int)damage;
+		if(!IsPositive(damage))	return;
+		if(damage	>=	mp.hp)	mp.hp	=	0;
+		else	mp.hp	-=	(int)damage;
 		if(mp.hp	<=	0)	{
 			print("[Monster]:怪物" + name + " 被击杀");
 			Die(true);
 		}
 	}
 	
+	/// <summary>Slows the monster by per (clamped to 1) for time seconds. Time that is not a finite
+	/// positive number, or a per that is not above 0, is ignored. A running slow is only replaced by
+	/// one at least as strong; an equally strong one never shortens it.</summary>
 	public	void	SlowDown	(float	time,	float	per)	{
+		if(isDead	||	!IsPositive(time))	return;
+		if(float.IsNaN(per)	||	per	<=	0)	return;
+		per	=	Mathf.Min(per,	1f);
+		if(mp.slowDownTime	>	0)	{
+			if(per	<	mp.slowDownPer)	return;
+			if(per	==	mp.slowDownPer)	time	=	Mathf.Max(time,	mp.slowDownTime);
+		}
 		mp.slowDownTime	=	time;
 		mp.slowDownPer	=	per;
 	}
 	
 	void	Update	()	{
-		if(isDead	||	mp.slowDownTime	<=	0)	return;
+		if(isDead)	return;
+		if(mp.slowDownTime	<=	0)	{
+			if(slowPs)	EndSlow();
+			return;
+		}
 		if(!slowPs)	{
 			slowPs	=	gr.effectCtr.CreateSlowEffect(out	slowTf);
 			slowTf.parent	=	thisTransform;
@@ -98,12 +117,16 @@
 			slowPs.Hide(false);
 			slowPs.PlayAnim(0);
 		}
-		af.speed	=	mp.speed	*	(1	-	mp.slowDownPer);
+		af.speed	=	mp.speed	*	(1	-	Mathf.Clamp01(mp.slowDownPer));
 		mp.slowDownTime	-=	Time.deltaTime;
-		if(mp.slowDownTime	<=	0)	{
-			af.speed	=	mp.speed;
-			RecoverSlowEffect();
-		}
+		if(mp.slowDownTime	<=	0)	EndSlow();
+	}
+	
+	/// <summary>Ends a slow: full speed again and the effect handed back to effectCtr.</summary>
+	private	void	EndSlow	()	{
+		mp.slowDownTime	=	0;
+		af.speed	=	mp.speed;
+		RecoverSlowEffect();
 	}
 	
 	private	void	RecoverSlowEffect	()	{
@@ -111,6 +134,11 @@
 		gr.effectCtr.RecoverSlowEffect(slowPs,	slowTf);
 		slowPs	=	null;
 		slowTf	=	null;
+	}
+	
+	/// <summary>True for a finite number above zero; false for 0, negatives, NaN and infinities.</summary>
+	private	static	bool	IsPositive	(float	value)	{
+		return	value	>	0	&&	!float.IsInfinity(value);
 	}
 	
 	/// <summary>Keeps the slow effect on the side the monster faces.</summary>
